The card payment model stores what the payer types exactly as it arrives. A card number written in groups keeps its spaces or hyphens, and a month given as "1" stays one digit, so values built from these fields come out malformed. The card number, both security codes, the expiry month and year and the points one-time code should read back as plain digits, with months 1 to 9 as two digits. Masked numbers, placeholders, empty values and anything else that is not just grouped digits must stay untouched, as must the single Expiration text.

CardNumber, CVV, TokenCVV, ExMonth, ExYear and OtpPoint are plain auto-properties today. Whatever the form posts is what the model hands back, character for character. People write card numbers in groups of four because that is how the card shows them, and they paste codes with a stray blank at the end. The model passes all of that on as if it were part of the value.

The consequence is visible in how the home controller uses these properties. It assigns CardNumber straight to the PAN of a request, and when Expiration is empty it builds the expiry as ExYear followed by ExMonth. Neither step leaves room for punctuation or a missing zero. A page script may well tidy the input in the browser, but that still has to be checked, and the server-side model should not depend on it.

Take a card number typed as "4111 1111 1111 1111". Under the present auto-property it reads back with its three spaces, nineteen characters long, and that is what goes out as the PAN. With the new setter it reads back as "4111111111111111", sixteen digits. The same number typed with hyphens gives the same result.

For the expiry, take ExYear "27" and ExMonth "1". Today the concatenation gives "271", which cannot be read as a year and a month of two digits each. With the month completed on assignment it gives "2701". A month that already arrives as "01" or "12" is unaffected, so a drop-down that posts two-digit values behaves as it does now.

I want the cleaning in the setters and not at the point of use. The model is nested in several page models, as its header comment says, so cleaning in one action would probably leave the others with the raw text. A setter also runs during model binding, which means every reader sees the same value. Cleaning in the getter would work too, but it would repeat the work on each read and leave the stored value different from the visible one.

The main danger is being too eager. A card number property can carry a masked number for display, or some text that is not a number at all, and stripping spaces from those would damage them. So the rule is all or nothing: if the value contains any character other than ASCII digits, white space and hyphens, it comes back exactly as it was given. "4111 **** **** 1111" therefore keeps its spaces and stars, and a one-time code containing letters is not touched.

Hyphens need one more condition. A select list may use "-1" as the value of its prompt entry, and treating that hyphen as a separator would turn an unchosen month into January. A hyphen only counts as a separator once a digit has been seen, so "-1" fails the test and is returned unchanged. For the same reason "0" is not padded: it is not a month, and it may also be a prompt value, so only "1" to "9" gain a leading zero.

Null and the empty string pass straight through. That matters because the controller sets CVV to string.Empty to clear it, and a cleared code must read back as empty. A value made only of blanks contains no digit to keep, so it is returned as it is and does not become an empty string. That way any check that tells blank from empty sees what it sees today.

I leave Expiration alone deliberately. The comment above it says the expiry exists both as one string and as separate parts, and it would be tempting to fill one from the other. But nothing here states the order or separator of that single string, and guessing could produce a wrong date silently. The year gets only the separator cleaning for a similar reason: cutting "2027" to "27" would change a result that some caller may already rely on.

The public surface keeps its names and types, so binding and the existing assignments continue to compile. The new backing fields and helpers are private, so model binding does not pick them up as form fields. The one difference a caller can notice is that one of these six properties may return a tidier value than was assigned. If a page builds its month list with one-digit values and selects from ExMonth, the padded month would not match an entry; MVC normally prefers the posted value when it redisplays a form, so this is probably harmless, but the list values should be checked.

The header comment states that the class holds no logic, and that stops being true. I reword it to say that the typed digit fields are cleaned as they are set, and keep the warning that related fields are not held in step, because that is still the case. The helpers build the result with StringBuilder, which needs the System.Text import.

Tests should pin down both sides of the rule. On the cleaning side: a number grouped by spaces, one grouped by hyphens, a code with a trailing blank, and month "1" reading back as "01". On the untouched side: null, the empty string, blanks only, a masked number, month "0", month "-1" and month "12". One further case should set ExYear to "27" and ExMonth to "1" and assert that their concatenation is "2701", since that is the form in which the expiry is consumed.

@@ -2,10 +2,11 @@
  * Carries the card payment form between the pay page and its POST. It holds the order and merchant
  * data the form is built from, the fields the payer fills in, and the state of 3-D Secure,
  * wallets, points, saved cards, invoices and MoMo payments. The same model is nested in the order,
- * invoice, points and 3-D Secure page models. It holds no logic, so nothing in it keeps related
- * fields in step.
+ * invoice, points and 3-D Secure page models. The digit fields the payer types are cleaned as they
+ * are set; beyond that it holds no logic, so nothing in it keeps related fields in step.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 
 namespace PayInterface.Models
@@ -35,17 +36,42 @@
         public string ExpiryDateTime { get; set; }
         public bool IsExpiredCard { get; set; }
 
-        public string CardNumber { get; set; }
+        private string _cardNumber;
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = JoinDigits(value); }
+        }
         public string NameOnCard { get; set; }
-        public string CVV { get; set; }
-        public string TokenCVV { get; set; }
+        private string _cvv;
+        public string CVV
+        {
+            get { return _cvv; }
+            set { _cvv = JoinDigits(value); }
+        }
+        private string _tokenCVV;
+        public string TokenCVV
+        {
+            get { return _tokenCVV; }
+            set { _tokenCVV = JoinDigits(value); }
+        }
         /// <summary>
         /// The expiry exists both as one Expiration string and as separate ExMonth and ExYear
         /// strings.
         /// </summary>
         public string Expiration { get; set; }
-        public string ExMonth { get; set; }
-        public string ExYear { get; set; }
+        private string _exMonth;
+        public string ExMonth
+        {
+            get { return _exMonth; }
+            set { _exMonth = TwoDigitMonth(value); }
+        }
+        private string _exYear;
+        public string ExYear
+        {
+            get { return _exYear; }
+            set { _exYear = JoinDigits(value); }
+        }
         /// <summary>
         /// SelectListItem lists that feed the month and year drop-downs.
         /// </summary>
@@ -87,7 +113,12 @@
         public bool IsAllowDorreNoPoint { get; set; }
         public bool IsDorreNoPoint { get; set; }
         public bool WithoutCheckPoint { get; set; }
-        public string OtpPoint { get; set; }
+        private string _otpPoint;
+        public string OtpPoint
+        {
+            get { return _otpPoint; }
+            set { _otpPoint = JoinDigits(value); }
+        }
         public string OtpPointRN { get; set; }
         public string OTPRId { get; set; }
 
@@ -128,5 +159,38 @@
         /// </summary>
         public bool TermsAndConditionsEnabled { get; set; }
         public string TermsAndConditions { get; set; }
+
+        /// <summary>
+        /// Drops the white space and hyphens typed between digits. A value with no digit, a leading
+        /// hyphen or any other character (a masked number, for one) comes back as it was.
+        /// </summary>
+        private static string JoinDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && (c != '-' || digits.Length == 0))
+                {
+                    return value;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : value;
+        }
+
+        /// <summary>Writes months 1 to 9 with a leading zero; "0" is no month and stays.</summary>
+        private static string TwoDigitMonth(string value)
+        {
+            string month = JoinDigits(value);
+            bool isSingleDigit = month != null && month.Length == 1 && month[0] >= '1' && month[0] <= '9';
+            return isSingleDigit ? "0" + month : month;
+        }
     }
 }
